When one of these training tests fails, the message often does not say which call went wrong or what the server sent back. A failed status gives only the code and body, not the request. A missing Id or count surfaces as a bare cast error. An unexpected number of sections, lessons or media items gives a generic sequence error. The refused web page check shows only two status codes. Each failure should name the request, show the reply's JSON and keep every check as strict as it is today.

These tests build a course, then a section, lesson and media, through chained HTTP calls. Every later step depends on an Id parsed out of an earlier reply, so a failure deep in a test can come from any of up to eight requests. The failure text is what tells a reader which one, and today that text is thin in several ways.

ReadAsync checks the status before parsing, which is good. Its message is only the numeric code and the body, though. A 400 from CourseAsync and a 400 from SectionAsync look the same apart from the body, and in a test like A_deleted_media_leaves_the_lesson there are two uploads, a delete and two reads, all going through the same helper. The response already carries its RequestMessage, with the method and the URI. Putting those in the message, for example "POST /api/Section/CreateOrUpdate: 400 ...", answers "which call?" without changing what is checked. I use PathAndQuery rather than the full URI so the test host's base address does not clutter the text, and so the ids in the query, such as sectionId=7, stay visible.

Reading fields is the second weak spot. Every Id, TotalHours, DurationMinutes and MediaCount comes out through `(int)token["X"]!`. If the server renames a field or returns null, the indexer yields null or a null JValue. The cast then throws an ArgumentNullException or an ArgumentException that says nothing about the reply. Suppose the reply is {"id":5} instead of {"Id":5}. Today the test dies with an ArgumentNullException inside CourseAsync. With a small field reader, it fails with `no "Id" in {"id":5}`. I only require the field to be present and not null before casting. I deliberately do not also require JTokenType.Integer. The current cast accepts a float such as 12.0 or a numeric string, and a stricter type check could fail a test that passes today for reasons unrelated to what it tests. The cast itself stays the same, so the values compared do not change.

Third, the list checks rely on LINQ's Single() over a JToken. When the list is empty or has two entries, that gives "Sequence contains no elements" or "more than one element", with no hint of what came back. The section test's comment points out that Single() also proves the new course had no other sections. That is exactly the case where seeing the unexpected extra section matters. A helper that asserts the reply is a JArray with Count 1 and prints the whole list on failure keeps that strictness. It is actually a little sharper: Single() over a JObject with one property would hand back a JProperty, and the test would only fail later on the indexer. Now it fails at the point that claims "one item". For MediaItems, the helper accepts a nullable token, so a missing MediaItems field reports "a missing list" instead of throwing a null reference inside the message.

Fourth, the refused web page check is `Assert.Equal(HttpStatusCode.BadRequest, ...StatusCode)`. If the upload is accepted with OK, or the route answers 404 or 500, the reader sees two enum names and never the body. The body is the one place the server would explain itself. I add a small expectation helper that reads the body and asserts the expected status with a message naming the request, both codes and the body. The assertion is the same equality, so nothing loosens. The Assert.Empty that follows still proves nothing was stored.

I considered passing message strings to each existing assertion instead. xUnit's Assert.Equal has no message parameter, though, and repeating `response.RequestMessage?.Method` and `ToString(Formatting.None)` at every call would spread the same formatting over a dozen lines. The file already funnels every successful call through one private helper. Adding a few more private helpers next to it, for describing a request, expecting a status, reading an int field and taking the only item, keeps each test body as short as it is now. It also keeps every message phrased the same way.

The helpers format JSON with Newtonsoft's Formatting.None, so the reply fits on one line of the test output. That needs the Newtonsoft.Json namespace next to the existing Newtonsoft.Json.Linq import. I checked for name clashes: the file's other imports are System.Net, System.Net.Http.Json, Newtonsoft.Json.Linq and the startup namespace, and none of them has a Formatting type. The test project's implicit usings probably do not bring one in either.

Every test changes at its reading points. CourseAsync and SectionAsync return their Id through the field reader. The course test reads TotalHours the same way and keeps its tuple comparison, so a mismatch still shows title and hours together. The section and lesson tests take their single item through the list helper. In the lesson test I take the item once and read Title and DurationMinutes from it, instead of calling Single() twice. The media test reads the lesson Id, each upload Id, the one remaining media item and MediaCount through the helpers. The comments that describe Single() and the ReadAsync message are now inaccurate, so I rewrite them.

Some behaviour stays exactly as it is. ReadAsync still fails on anything but OK and still parses the body only after that. The helpers' signatures and return values are unchanged, so the test bodies compare the same numbers and strings against the same expected values. No request path, payload or form field changes. The course code is still "GN" plus a random number, the form field is still "file", and the file names are unchanged.

Two examples under the new code. First, the second upload is rejected with 413 and body "too large". Today the message reads "413 too large". With the change it reads "POST /api/Lesson/9/UploadMedia: 413 too large", with the real lesson Id, so it is clear this was an upload and not the delete that follows. Second, after the delete the detail still lists both media items. Today Single() throws "Sequence contains more than one element". With the change the failure prints the two-item array, including both Ids, which shows at once that the delete did not take effect.

There is one edge in the describing helper. RequestMessage is normally set by HttpClient, but the helper uses null-conditional access, so a missing request yields a blank description rather than a crash inside an assertion message. The expectation helper does not dispose the response, the same as the status check it replaces. The multipart form is still owned by its using declaration.

There is nothing separate to test here, since this file is the test. What pins the change down is that every passing path returns the same values as before. On failure, each of the three kinds of mistake — a wrong status, a missing field, a wrong item count — now reports the request or reply that caused it.

@@ -7,6 +7,7 @@
  */
 using System.Net;
 using System.Net.Http.Json;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Soldevel.BackEnd.Tests.Startup;
 
@@ -28,17 +29,48 @@
     {
         var response = await request;
         var body = await response.Content.ReadAsStringAsync();
-        // The status is checked before parsing, so a failed call reports its code and body, such
-        // as "400 ...", rather than failing later as a JSON parse error.
-        Assert.True(response.StatusCode == HttpStatusCode.OK, $"{(int)response.StatusCode} {body}");
+        // The status is checked before parsing, so a failed call reports the request, its code and
+        // its body, such as "POST /api/Section/CreateOrUpdate: 400 ...", rather than failing later
+        // as a JSON parse error.
+        Assert.True(response.StatusCode == HttpStatusCode.OK, $"{Describe(response)}: {(int)response.StatusCode} {body}");
         return JToken.Parse(body);
     }
 
+    // Names a reply by the method and path of the request behind it, for example
+    // "GET /api/Lesson/GetBySectionId?sectionId=7", so a failure says which call it came from.
+    private static string Describe(HttpResponseMessage response)
+        => $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri?.PathAndQuery}";
+
+    // For a call that must get a given status: a wrong status reports the request and the body,
+    // not only the two codes.
+    private static async Task ExpectStatusAsync(Task<HttpResponseMessage> request, HttpStatusCode expected)
+    {
+        var response = await request;
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == expected, $"{Describe(response)}: expected {(int)expected}, got {(int)response.StatusCode} {body}");
+    }
+
+    // Reads a number from a reply, failing with the reply's JSON when the field is missing or null
+    // rather than with a bare cast error.
+    private static int IntField(JToken reply, string field)
+    {
+        var value = reply[field];
+        Assert.True(value is not null && value.Type != JTokenType.Null, $"no \"{field}\" in {reply.ToString(Formatting.None)}");
+        return (int)value!;
+    }
+
+    // Returns the one item of a list reply, failing with the whole list when it holds none or several.
+    private static JToken OnlyItem(JToken? list)
+    {
+        Assert.True(list is JArray { Count: 1 }, $"expected exactly one item in {list?.ToString(Formatting.None) ?? "a missing list"}");
+        return list![0]!;
+    }
+
     private static async Task<int> CourseAsync(HttpClient client, string title)
-        => (int)(await ReadAsync(client.PostAsJsonAsync("/api/Course/CreateOrUpdate", new { Title = title, CourseCode = "GN" + Random.Shared.Next(1000, 9999), TotalHours = 12, Status = 1 })))["Id"]!;
+        => IntField(await ReadAsync(client.PostAsJsonAsync("/api/Course/CreateOrUpdate", new { Title = title, CourseCode = "GN" + Random.Shared.Next(1000, 9999), TotalHours = 12, Status = 1 })), "Id");
 
     private static async Task<int> SectionAsync(HttpClient client, int courseId, string title)
-        => (int)(await ReadAsync(client.PostAsJsonAsync("/api/Section/CreateOrUpdate", new { CourseId = courseId, Title = title, OrderNumber = 1 })))["Id"]!;
+        => IntField(await ReadAsync(client.PostAsJsonAsync("/api/Section/CreateOrUpdate", new { CourseId = courseId, Title = title, OrderNumber = 1 })), "Id");
 
     [Fact]
     public async Task A_course_is_created_and_read_back()
@@ -47,7 +79,7 @@
         var id = await CourseAsync(client, "Nghiệp vụ giao nhận");
         var course = await ReadAsync(client.GetAsync($"/api/Course/GetById?id={id}"));
         // Title and hours are compared as one tuple, so a mismatch shows both values together.
-        Assert.Equal(("Nghiệp vụ giao nhận", 12), ((string?)course["Title"], (int)course["TotalHours"]!));
+        Assert.Equal(("Nghiệp vụ giao nhận", 12), ((string?)course["Title"], IntField(course, "TotalHours")));
     }
 
     [Fact]
@@ -57,9 +89,9 @@
         var courseId = await CourseAsync(client, "An toàn kho");
         await SectionAsync(client, courseId, "Chương 1: Xếp hàng");
         var sections = await ReadAsync(client.GetAsync($"/api/Section/GetByCourseId?courseId={courseId}"));
-        // Single() fails unless exactly one section comes back, so this also checks that the new
-        // course had no other sections.
-        Assert.Equal("Chương 1: Xếp hàng", (string?)sections.Single()["Title"]);
+        // OnlyItem fails unless exactly one section comes back, so this also checks that the new
+        // course had no other sections; a failure prints the sections that did come back.
+        Assert.Equal("Chương 1: Xếp hàng", (string?)OnlyItem(sections)["Title"]);
     }
 
     [Fact]
@@ -70,8 +102,8 @@
         var sectionId = await SectionAsync(client, courseId, "Chương 1: Cân kiện");
         // The parsed reply is discarded; the call only has to return OK.
         await ReadAsync(client.PostAsJsonAsync("/api/Lesson/CreateOrUpdate", new { CourseId = courseId, SectionId = sectionId, Title = "Cân và đo kiện", DurationMinutes = 15, OrderNumber = 1 }));
-        var lessons = await ReadAsync(client.GetAsync($"/api/Lesson/GetBySectionId?sectionId={sectionId}"));
-        Assert.Equal(("Cân và đo kiện", 15), ((string?)lessons.Single()["Title"], (int)lessons.Single()["DurationMinutes"]!));
+        var lesson = OnlyItem(await ReadAsync(client.GetAsync($"/api/Lesson/GetBySectionId?sectionId={sectionId}")));
+        Assert.Equal(("Cân và đo kiện", 15), ((string?)lesson["Title"], IntField(lesson, "DurationMinutes")));
     }
 
     /// <summary>A web page is refused as lesson media, since the web root would serve it as a page.</summary>
@@ -81,11 +113,11 @@
         var client = await FounderAsync();
         var courseId = await CourseAsync(client, "Tài liệu");
         var sectionId = await SectionAsync(client, courseId, "Chương 1: Trang");
-        var lessonId = (int)(await ReadAsync(client.PostAsJsonAsync("/api/Lesson/CreateOrUpdate", new { CourseId = courseId, SectionId = sectionId, Title = "Trang bài", OrderNumber = 1 })))["Id"]!;
+        var lessonId = IntField(await ReadAsync(client.PostAsJsonAsync("/api/Lesson/CreateOrUpdate", new { CourseId = courseId, SectionId = sectionId, Title = "Trang bài", OrderNumber = 1 })), "Id");
         // The form field is named "file", and the file gets an .html name with markup content; the
-        // u8 literal supplies its UTF-8 bytes.
+        // u8 literal supplies its UTF-8 bytes. Anything but 400 fails with the server's reply.
         using var form = new MultipartFormDataContent { { new ByteArrayContent("<p>Bài học</p>"u8.ToArray()), "file", "bai-hoc.html" } };
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync($"/api/Lesson/{lessonId}/UploadMedia", form)).StatusCode);
+        await ExpectStatusAsync(client.PostAsync($"/api/Lesson/{lessonId}/UploadMedia", form), HttpStatusCode.BadRequest);
         // An empty media list shows that the refused upload stored nothing, not only that it
         // returned 400.
         Assert.Empty(await ReadAsync(client.GetAsync($"/api/Lesson/{lessonId}/GetMedia")));
@@ -98,19 +130,22 @@
         var client = await FounderAsync();
         var courseId = await CourseAsync(client, "Giao hàng");
         var sectionId = await SectionAsync(client, courseId, "Chương 1: Ảnh");
-        var lessonId = (int)(await ReadAsync(client.PostAsJsonAsync("/api/Lesson/CreateOrUpdate", new { CourseId = courseId, SectionId = sectionId, Title = "Ảnh kiện", OrderNumber = 1 })))["Id"]!;
+        var lessonId = IntField(await ReadAsync(client.PostAsJsonAsync("/api/Lesson/CreateOrUpdate", new { CourseId = courseId, SectionId = sectionId, Title = "Ảnh kiện", OrderNumber = 1 })), "Id");
         var mediaIds = new List<int>();
         foreach (var name in new[] { "a.png", "b.png" })
         {
             // Each pass sends the same ten bytes under a different .png name, and each new media
             // Id is kept in upload order.
             using var form = new MultipartFormDataContent { { new ByteArrayContent([0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2]), "file", name } };
-            mediaIds.Add((int)(await ReadAsync(client.PostAsync($"/api/Lesson/{lessonId}/UploadMedia", form)))["Id"]!);
+            mediaIds.Add(IntField(await ReadAsync(client.PostAsync($"/api/Lesson/{lessonId}/UploadMedia", form)), "Id"));
         }
         // After the first media item is deleted, the detail must list only the second one, and the
-        // section listing's MediaCount must fall from 2 to 1.
+        // section listing's MediaCount must fall from 2 to 1. A leftover item fails with the list
+        // that still holds it.
         await ReadAsync(client.DeleteAsync($"/api/Lesson/DeleteMedia?mediaId={mediaIds[0]}"));
-        Assert.Equal(mediaIds[1], (int)(await ReadAsync(client.GetAsync($"/api/Lesson/GetDetail?id={lessonId}")))["MediaItems"]!.Single()["Id"]!);
-        Assert.Equal(1, (int)(await ReadAsync(client.GetAsync($"/api/Lesson/GetBySectionId?sectionId={sectionId}"))).Single()["MediaCount"]!);
+        var detail = await ReadAsync(client.GetAsync($"/api/Lesson/GetDetail?id={lessonId}"));
+        Assert.Equal(mediaIds[1], IntField(OnlyItem(detail["MediaItems"]), "Id"));
+        var listed = OnlyItem(await ReadAsync(client.GetAsync($"/api/Lesson/GetBySectionId?sectionId={sectionId}")));
+        Assert.Equal(1, IntField(listed, "MediaCount"));
     }
 }
